Saving a dead creature judges whether its ragdoll is still moving from the first ragdoll entry alone. If that entry is empty, the save throws; if its part was destroyed, a falling corpse is saved as settled. The saved state should reflect the parts that remain.

When hp is not above 0, SerializeTo opens a "rigidbodies" node and decides on "awake" by looking only at ragdollInfo[0]. It checks that the array has an entry and that the entry's rigidbody is alive, but never that the entry itself is non-null. The loop right below treats null entries and destroyed GameObjects as normal and skips them, so the two halves of the same block disagree about what the array may hold.

Take an array whose first entry is null and whose second has a live, non-kinematic body. Today reading rigidbody on the null entry throws a NullReferenceException and the save stops there. With the new loop the null is passed over, the second body is found and "awake" is written as true. Now take a first entry whose body has been destroyed, followed by a live non-kinematic one: today the test is quietly false and "awake" is missing although the corpse is still being simulated; afterwards it is written.

I let the first surviving body decide instead of asking whether any body is non-kinematic. Wherever the first body exists, that gives exactly today's answer, including a kinematic first body followed by a non-kinematic one, which still writes nothing. The bodies are probably switched together anyway, so one survivor should be representative. Stopping after that body also means the key is added at most once. I keep this as its own pass ahead of the part loop so that "awake" still comes before the part transforms, and neither the key nor its value changes for the reader of the save.

An empty array, or one with no surviving bodies, writes no "awake". An array that was never assigned still throws, as it does now; that is a separate question. The comment on ragdollInfo speaks of its Length being read, which stops being true, so it has to be reworded. Tests should pin down a null first entry, a destroyed first entry, and a kinematic first body ahead of a moving one.

@@ -336,8 +336,9 @@
 	public GameObject standingOnObject;
 
 	/// <summary>
-	/// Private and unset in the shown code, yet SerializeTo reads its Length whenever hp is not
-	/// above 0.
+	/// Entries can be null or refer to destroyed objects, the first one included. SerializeTo
+	/// walks this array whenever hp is not above 0 and skips such entries, so no fixed position
+	/// may be relied on to hold a live body.
 	/// </summary>
 	RagdollInfo[] ragdollInfo;
 	public GameObject deathReplacement;
@@ -699,9 +700,15 @@
 		// NaN hp saves ragdoll poses.
 		if(!(hp > 0)) {
 			TextTree ragt = t.Add("rigidbodies");
-			// Adds "awake" only when the first ragdoll body exists and is non-kinematic, that is,
-			// when physics is still simulating it.
-			if(ragdollInfo.Length > 0 && ragdollInfo[0].rigidbody && !ragdollInfo[0].rigidbody.isKinematic) ragt.Add("awake", true);
+			// Adds "awake" only when the first ragdoll body that still exists is non-kinematic,
+			// that is, when physics is still simulating it. Null entries and destroyed bodies say
+			// nothing about the rest of the ragdoll, so they are passed over.
+			foreach(RagdollInfo info in ragdollInfo) {
+				if(info == null || !info.rigidbody) continue;
+				if(!info.rigidbody.isKinematic) ragt.Add("awake", true);
+				// One surviving body decides, so the key is written at most once.
+				break;
+			}
 			foreach(RagdollInfo info in ragdollInfo) {
 				// Entries that are null, or whose GameObject has been destroyed, are skipped.
 				if(info != null) if(info.gameObject) {
